When a text value on an Osoby record is too long for its column, the save fails with a database truncation error that, depending on the server version, may not say which field is at fault. The failure should name the field, its actual length and the allowed length. Values that fit must save as before. It is acceptable that searching these fields with over-long text fails the same way.

The mapping for WaszZnakOs declares a maximum length of 255 and stops there. In EF Core that setting shapes the column and the parameter, but nothing compares the value with it before saving. An over-long text therefore travels to SQL Server, which refuses it with a truncation error. Older server versions do not say which column is meant, and with several text columns on Osoby whoever reads the error has to guess. The declared length and the property name are both known while the model is being built, so the mapping is a good place to produce a better message.

I attach a value conversion to each of the five text properties. On the way to the database it checks the length and otherwise hands the value on as it is; on the way back it does nothing. Checking in the entity's setters or in the context's save would put the limits in a second place, away from the mapping. I also avoid repeating the numbers: the helper reads the maximum length from the property metadata, which means the calls have to come after the lengths are set, at the end of Configure. If one of these properties ever loses its length, reading it fails while the model is built, which is better than a check that silently does nothing. KKContext calls Configure with the entity builder, and that call stays valid.

Take WaszZnakOs with 260 letters. Today the value goes to the server and is rejected there. With the check, an InvalidOperationException says "Osoby.WaszZnakOs has 260 characters, but its column holds at most 255." Now take 250 letters followed by 10 spaces. SQL Server cuts surplus trailing spaces from such a column without complaint, so that save works today and has to keep working. The check therefore counts 250, lets the value through and leaves the spaces on it. Null needs no handling, because EF Core does not pass nulls to a converter. The message leaves out the value itself, since these are details about people.

There is one side effect to accept. EF Core also applies a property's converter to query parameters compared with that property, so a search with over-long text can now throw where it used to run and normally find nothing. During a save, EF Core probably wraps the new exception in a DbUpdateException, as it does with server errors, but code that looks for a SqlException inside it would no longer find one; that still has to be checked among the callers. HasConversion also needs EF Core 2.1 or later.

A test should save a value of exactly the property's maximum length, one that is one character longer, and one that exceeds the limit only through trailing spaces, and expect only the second to fail, with the property name and both numbers in the message. It should cover each of the five properties, because each is registered by its own call. Comparing the generated schema before and after is worthwhile too: the conversion goes from string to string, so the column types should not move.

@@ -6,6 +6,7 @@
  */
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels.Context.Configuration
 {
+    using System;
     using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -88,6 +89,38 @@
             entityBuilder.Property(e => e.WaszZnakOs)
                 .HasColumnName("Wasz_znak_os")
                 .HasMaxLength(255);
+
+            // These calls read the maximum lengths set above, so they must stay last.
+            RejectTooLongText(entityBuilder.Property(e => e.Nazwa1));
+            RejectTooLongText(entityBuilder.Property(e => e.Nazwa2));
+            RejectTooLongText(entityBuilder.Property(e => e.ZgonAkt));
+            RejectTooLongText(entityBuilder.Property(e => e.ZgonOrgan));
+            RejectTooLongText(entityBuilder.Property(e => e.WaszZnakOs));
+        }
+
+        // The server's truncation error may not name the column, so the length is checked before
+        // the value is sent. EF Core applies the same check to query parameters.
+        private static void RejectTooLongText(PropertyBuilder<string> property)
+        {
+            string propertyName = property.Metadata.Name;
+            int maxLength = property.Metadata.GetMaxLength().Value;
+
+            property.HasConversion(
+                value => CheckLength(value, propertyName, maxLength),
+                value => value);
+        }
+
+        private static string CheckLength(string value, string propertyName, int maxLength)
+        {
+            // SQL Server cuts surplus trailing spaces without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"Osoby.{propertyName} has {length} characters, but its column holds at most {maxLength}.");
+            }
+
+            return value;
         }
     }
 }
